The tests for refused and unreachable authorities stop too early. A VERI*FACTU store that cannot reach the authority still returns normally, and an emptied queue does not show that the waiting record was registered rather than lost. The tests should establish what the authority actually holds after an outage (including one spanning several receipts), after a refused duplicate (also with a different amount) and after a store under Danish formatting. For Croatia, they should show that a failed or refused receipt does not block later ones. No existing check may be dropped.

The tests that deal with trouble at the authority mostly look at what the module says about itself. The VERI*FACTU outage test stores one receipt while the host is blocked, checks the signature, the error text and the single queued identifier, then stores another receipt and expects an empty queue. That last check is weaker than it looks. A queue can become empty because its record was delivered, or because it was discarded, and for a fiscal record those are opposite outcomes.

The Danish culture test has a related weakness. Its comment says that it passes if Store does not throw. Yet the outage test shows that a VERI*FACTU store can fail to deliver and still return a response, with the problem only in ErrorDescription. So under da-DK a receipt that never arrives because of a connection failure would pass a test whose name claims that it is accepted.

The means to do better are already there. The chaining test asks the authority for today's records through SearchVerifactuReceipts and compares series numbers and fingerprints with what was sent. That query sits inline in one test, so nobody else benefits from it. I want it as a small helper that takes the Spanish module and gives back pairs of number and fingerprint, in the order of the answer.

I call the helper RecordsHeld and give its tuple named elements, because the outage test needs only the numbers while the others need both parts. The chaining test then compares the same two receipts against the same two values as before, so it loses nothing. I also read DateTime.Today once for the period, the year and both ends of the issue date range, so these four values cannot disagree if midnight passes while the query is being built.

For the outage I turn the test into a theory over the number of missed receipts, with 1 and 3. The present lines only ever queue one record, which cannot reveal a queue that keeps only the latest entry or sends its entries in the wrong order. A second test for the longer outage would repeat nearly every line, so a parameter is the better fit.

With 3 the receipts are built first, then stored one after another while the host is blocked. Each must give the usual signature and report the refused connection, and the queue must then count 3. After the next receipt the queue must be empty and the authority must list four numbers, the three missed ones first. With 1 it is the present scenario plus a list of two. Under the present lines, a module that silently discarded the queued record on the next store would pass; under the new ones the list would have one number instead of two.

In that test I compare numbers only, not fingerprints. SentFingerprint expects exactly one request and one response for a document and takes the last Huella in the request. Records delivered late may well travel together in one request, and then the last fingerprint would belong to another receipt. The numbers in storing order answer the question at hand without resting on how the module groups its late sends.

The duplicate test today stores number "1" with 12.10 twice and checks that the second attempt raises a DataException beginning with 3000. It says nothing about the record already registered. I take the authority's list after the first store, require a single entry with number A-1, and require the very same list after the refusal. As the list carries the fingerprint, a replaced record would be noticed even though its number is unchanged.

I also run that test with a second amount. Reusing a number for a different sum is the more dangerous mistake, and the Croatian test already covers it with 12.50 against 20 under number 9007. Attributes cannot carry decimals, so the theory passes cents: 1210 divided by 100m is 12.1, the same value as 12.10m, and 2000 gives 20. I expect the same 3000 refusal for both, since the refusal is probably decided by the number, but that is worth confirming on the first run against the test authority.

For the Danish case I keep the receipt in a variable and require exactly one record at the authority, equal to the number and fingerprint that were sent. SentFingerprint itself insists on the Correcto state in the stored answer, so the word accepted in the test name is finally backed by something. The query runs inside the same try block, so it is made under Danish formatting as well, and the culture is still restored in the finally block whatever happens.

Croatia has no equivalent query in these tests, so I use the rule that the refusal test establishes: the CIS does not take a second invoice under a used number. In the outage test, storing a receipt with the same number once the host is reachable again can only succeed if the failed attempt left nothing behind. If it had been registered after all, the new store would throw an InvalidOperationException. The returned signature must parse as a GUID, which is the form in which the other Croatian receipt test recognises a JIR.

After the refused number 9007 I add the opposite question: does the refusal spoil anything for the next receipt? The same 20 under a number of its own must get a JIR. This makes sure that the refusal belongs to the number and not to the amount or to the module instance, which a single expected exception cannot tell apart. I leave that receipt's number to the test client, as the other tests do.

I considered asserting the queue's content after a refused duplicate as well, or storing a further Spanish receipt behind it. Both would fix behaviour that nothing in these tests describes so far: whether a refused record stays queued, and which fingerprint the next one refers to. That is a decision about the module, not a gap in checking what is already promised, so I leave it out.

None of this touches the module or what the authority receives in the existing cases. The isolation stays as it is too: every Spanish theory case calls NewVerifactu and so has a NIF of its own, which lets the tests demand exact lists rather than merely look for an entry. The theories take a little longer because they run twice, and that is a fair price for knowing where the records ended up.

@@ -69,6 +69,21 @@
     /// </summary>
     private TrustedFiscalModule NewVerifactu() => NewSpain("Madrid", new ClientConfigurationSpain { FiscalAuthoritySystem = FiscalAuthoritySystemSpain.Verifactu });
 
+    /// <summary>
+    /// The records the authority itself holds for the module's NIF, in the order of its answer: the number with its
+    /// series prefix and the fingerprint.
+    /// </summary>
+    private static (string Number, string Fingerprint)[] RecordsHeld(TrustedFiscalModuleSpain spain)
+    {
+        // The query covers today's issue dates in the current month and year, so it returns
+        // exactly the records of the calling test's fresh NIF.
+        var today = DateTime.Today;
+        var found = spain.SearchVerifactuReceipts(new VerifactuSearchViewModel { FiscalPeriod = "Item" + today.ToString("MM"), FiscalYear = today.ToString("yyyy"), IssueDateStart = today, IssueDateEnd = today });
+        return found.RespuestaConsultaFactuSistemaFacturacion.RegistroRespuestaConsultaFactuSistemaFacturacion
+            .Select(r => (r.IDFactura.NumSerieFactura, r.Huella))
+            .ToArray();
+    }
+
     [Fact]
     public void Croatia_receipt_gets_the_JIR_of_the_CIS_with_its_protective_mark()
     {
@@ -99,19 +114,30 @@
         // field on the response.
         var refused = Assert.Throws<InvalidOperationException>(() => TestClients.Store(module, _clients.Receipt(module, 20m, 1, 25, "9007")));
         Assert.StartsWith("Error getting JIR from authorities", refused.Message);
+
+        // The refusal concerns the number alone: the same amount under a number of its own gets
+        // its JIR from the same module.
+        var accepted = TestClients.Store(module, _clients.Receipt(module, 20m, 1, 25));
+        Assert.True(Guid.TryParse(accepted.Signature, out _), accepted.Signature);
     }
 
     [Fact]
     public void Croatia_CIS_unreachable_fails_the_store()
     {
         var module = NewCroatia();
+        var receipt = _clients.Receipt(module, 12.50m, 1, 25);
         // The routing stays unreachable only inside this block, so other tests are not affected.
         using (HostRouting.Unreachable("cistest.apis-it.hr"))
         {
             // For Croatia the WCF CommunicationException passes through Store unwrapped.
-            var e = Assert.Throws<System.ServiceModel.CommunicationException>(() => TestClients.Store(module, _clients.Receipt(module, 12.50m, 1, 25)));
+            var e = Assert.Throws<System.ServiceModel.CommunicationException>(() => TestClients.Store(module, receipt));
             Assert.Contains("Connection refused", e.Message);
         }
+
+        // The CIS refuses a number it already holds, so a JIR for the same number shows that the
+        // failed store left nothing behind there.
+        var retried = TestClients.Store(module, _clients.Receipt(module, 12.50m, 1, 25, receipt.DocumentNumber));
+        Assert.True(Guid.TryParse(retried.Signature, out _), retried.Signature);
     }
 
     [Fact]
@@ -148,14 +174,10 @@
         Assert.Equal($"https://prewww2.aeat.es/wlpl/TIKE-CONT/ValidarQR?nif={nif}&numserie=A-{receipt.DocumentNumber}&fecha={DateTime.Now:dd-MM-yyyy}&importe=12.10", first.QrCode);
         // An empty queue shows that both records reached the authority on their first send.
         Assert.Empty(spain.GetQueuedDocumentIdentifiers());
-        // The query covers today's issue dates in the current month and year, so it returns
-        // exactly the records of this test's fresh NIF.
-        var found = spain.SearchVerifactuReceipts(new VerifactuSearchViewModel { FiscalPeriod = "Item" + DateTime.Now.ToString("MM"), FiscalYear = DateTime.Now.ToString("yyyy"), IssueDateStart = DateTime.Today, IssueDateEnd = DateTime.Today });
-        var records = found.RespuestaConsultaFactuSistemaFacturacion.RegistroRespuestaConsultaFactuSistemaFacturacion;
         // The authority must list both records in storing order, each with the same fingerprint
         // the module sent.
         Assert.Equal(new[] { receipt, second }.Select(r => ("A-" + r.DocumentNumber, SentFingerprint(spain, r.DocumentNumber))),
-            records.Select(r => (r.IDFactura.NumSerieFactura, r.Huella)));
+            RecordsHeld(spain));
     }
 
     /// <summary>
@@ -209,8 +231,13 @@
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("da-DK");
         try
         {
-            // The test passes if Store does not throw under this culture.
-            TestClients.Store(module, _clients.Receipt(module, 12.10m, 1, 21));
+            var spain = (TrustedFiscalModuleSpain)module.ModulImplementation;
+            var receipt = _clients.Receipt(module, 12.10m, 1, 21);
+            TestClients.Store(module, receipt);
+
+            // Store also returns normally when the record could not be delivered, so the
+            // authority itself must hold it, with the fingerprint the module sent.
+            Assert.Equal(("A-" + receipt.DocumentNumber, SentFingerprint(spain, receipt.DocumentNumber)), Assert.Single(RecordsHeld(spain)));
         }
         finally
         {
@@ -220,41 +247,60 @@
         }
     }
 
-    [Fact]
-    public void Spain_Verifactu_refusing_a_duplicate_record_fails_the_store()
-    {
-        var module = NewVerifactu();
-        // Number "1" is stored once, and the second store below sends the same record again.
+    // The second amount in cents: once the same as the first record's 12.10, once another one.
+    [Theory]
+    [InlineData(1210)]
+    [InlineData(2000)]
+    public void Spain_Verifactu_refusing_a_duplicate_record_fails_the_store(int cents)
+    {
+        var module = NewVerifactu();
+        var spain = (TrustedFiscalModuleSpain)module.ModulImplementation;
+        // Number "1" is stored once, and the second store below uses the same number again.
         TestClients.Store(module, _clients.Receipt(module, 12.10m, 1, 21, "1"));
+        var held = RecordsHeld(spain);
+        Assert.Equal("A-1", Assert.Single(held).Number);
 
         // The duplicate is refused as a DataException whose message starts with the authority's
         // error code.
-        var refused = Assert.Throws<System.Data.DataException>(() => TestClients.Store(module, _clients.Receipt(module, 12.10m, 1, 21, "1")));
+        var refused = Assert.Throws<System.Data.DataException>(() => TestClients.Store(module, _clients.Receipt(module, cents / 100m, 1, 21, "1")));
         Assert.StartsWith("3000:", refused.Message);
-    }
-
-    [Fact]
-    public void Spain_Verifactu_unreachable_keeps_the_record_queued_until_the_next_receipt_reaches_it()
+        // The first record stays registered as it was, with its own fingerprint.
+        Assert.Equal(held, RecordsHeld(spain));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Spain_Verifactu_unreachable_keeps_the_records_queued_until_the_next_receipt_reaches_it(int missed)
     {
         var module = NewVerifactu();
         var spain = (TrustedFiscalModuleSpain)module.ModulImplementation;
+        var receipts = Enumerable.Range(0, missed).Select(_ => _clients.Receipt(module, 12.10m, 1, 21)).ToList();
         // Only the registration host is blocked; this makes the send fail while the module still
         // answers.
         using (HostRouting.Unreachable("prewww1.aeat.es"))
         {
-            // The store succeeds offline: it returns the usual signature and reports the
-            // connection error in ErrorDescription instead of throwing.
-            var offline = TestClients.Store(module, _clients.Receipt(module, 12.10m, 1, 21));
-            Assert.Equal($"VERIFACTU-{module.FiscalClient.CompanyTaxNumber}-{DateTime.Now:ddMMyy}", offline.Signature);
-            Assert.Contains("Connection refused", offline.ErrorDescription);
-            // The refused record stays queued for a later send.
-            Assert.Single(spain.GetQueuedDocumentIdentifiers());
+            foreach (var receipt in receipts)
+            {
+                // The store succeeds offline: it returns the usual signature and reports the
+                // connection error in ErrorDescription instead of throwing.
+                var offline = TestClients.Store(module, receipt);
+                Assert.Equal($"VERIFACTU-{module.FiscalClient.CompanyTaxNumber}-{DateTime.Now:ddMMyy}", offline.Signature);
+                Assert.Contains("Connection refused", offline.ErrorDescription);
+            }
+            // Every record that was not delivered stays queued for a later send.
+            Assert.Equal(missed, spain.GetQueuedDocumentIdentifiers().Count());
         }
 
-        // Once routing is back, storing the next receipt also sends the queued record, which
+        // Once routing is back, storing the next receipt also sends the queued records, which
         // empties the queue.
-        TestClients.Store(module, _clients.Receipt(module, 5m, 2, 10));
+        var next = _clients.Receipt(module, 5m, 2, 10);
+        TestClients.Store(module, next);
         Assert.Empty(spain.GetQueuedDocumentIdentifiers());
+        // An empty queue alone could also mean dropped records: the authority must hold all of
+        // them, in storing order, with the next receipt last.
+        receipts.Add(next);
+        Assert.Equal(receipts.Select(r => "A-" + r.DocumentNumber), RecordsHeld(spain).Select(r => r.Number));
     }
 
     [Fact]
